When a page load on the review screen fails, the old rows stay but the page index already names the requested page, so the pager disagrees with the grid and the next click skips a page. A load that breaks while its rows are being built leaves new totals over a half-filled list. Make each load land whole or leave the shown page as it was, including its index, also when it is cancelled with nothing newer behind it. A failed search with changed filters or sort keeps its requested page. Listeners to the row list should hear one change per successful load, not one per row.

The view model exposes several things that together describe one page on screen: TotalCount, Totals, PageIndex and Rows. They are only useful when they belong to the same load. Today they can drift apart in two ways, and both come from the order in which RefreshAsync does its work.

The first way is the page index. PageIndex is a plain public field that the caller fills with the page it wants before the load starts, and the load writes it again only after the service answers. If SearchAsync throws, the handler sets LastError and raises ResultsChanged, but nothing touches PageIndex. The field then names a page that was never loaded, while Rows still holds the earlier one.

Take a result of 1000 rows with the page size of 200, so five pages, and let page index 1 be on screen, rows 201 to 400. The caller sets PageIndex to 2 and the search fails. Under the present lines PageIndex stays 2 over rows 201 to 400, and a further step forward asks for index 3, so rows 401 to 600 are passed over. With the new lines PageIndex returns to 1 and the same step asks for index 2 again.

The end of the list is worse. The control decides that it is at the last page when PageIndex is at least PageCount minus one. With index 3 shown and a failed move to 4, that test is 4 >= 4 and holds, so forward paging is probably switched off although the last page never appeared. Once the index goes back to 3 the test is false and the user can simply try again.

The second way is the half-applied page. After the await, the present code assigns TotalCount, Totals and PageIndex, clears Rows, and only then starts constructing row view models, adding each as it goes. If building the fiftieth row throws, the screen is left with 49 rows of the new page under the new totals, and the old page is gone. The fix is to do all the work that can fail first, into a local list, and to assign the visible state only afterwards.

The same loop is also noisy. Rows is an ObservableCollection bound as the grid's item source, so a full page means one reset from Clear and 200 separate add notifications, 201 in all. Each listener runs in the middle of the refill and sees a partly filled list. Since the finished rows now sit in a local list anyway, I want to hand them over in one step with one Reset notification.

ObservableCollection has no bulk replace, so I add a small private nested subclass that refills the protected Items list and then raises the usual events itself: Count when the number changed, the indexer, and a single Reset. Assigning a fresh collection to Rows for each load would be the other route, but the control sets its ItemsSource from Rows, so a new instance would leave the grid bound to the old one unless the caller changed too. Rows therefore keeps its declared type and stays one instance for the life of the view model, now assigned in the constructor because a field initializer cannot refer to another instance field.

For the index, I first think of remembering PageIndex at the start of the call and putting that back. That does not work, because the caller has already overwritten the field by then. It would also go wrong with overlapping calls: if a load for index 2 is superseded by one for index 3 and the second fails, the right answer is the page on screen, not anything either call asked for. So the view model has to record what was last shown, at the moment it is shown.

Going back unconditionally would be wrong in one case. Suppose index 2 is shown, the user enters a new account and searches from index 0, and that search fails. Restoring 2 would pair the new filter with a position from the old result, and a step forward would start deep inside rows the user has never seen. So I keep the query that produced the shown rows and go back only when the failed query has the same filters and the same sort. Otherwise PageIndex stays as requested, which is what happens now. Sort belongs in that comparison because a page number has no meaning outside its order.

That requires one query object per load, used for the search and afterwards for the comparison, so I build it once before the try block. Filter fields that change during the await then cannot blur what the rows came from. Before the first successful load there is no remembered query, and in that case the index is left alone.

Cancellation needs the same care. The present handler for OperationCanceledException is empty, which suits a load that a newer one replaced. If the newest load itself ends that way, for instance because a timeout below surfaces as a cancellation, the old rows remain with the wrong index just as after a failure. I restore the index there only when the version still matches, so a replaced load cannot disturb its successor. That path still sets no error text and raises no ResultsChanged.

The order inside the success path matters for one more reason. ResultsChanged is raised inside the try block, so a listener that throws ends up in the general handler. By then the shown query and index are already recorded for the new page, so the restore writes back the value PageIndex already has, and the new rows keep their new position. In the failure path the restore runs before ResultsChanged, so a listener that redraws the pager reads the corrected index.

Two effects reach callers. After a failed move, calling RefreshAsync again without setting PageIndex reloads the page on screen rather than the one that failed, and repeating the move is how to retry. Anyone listening to CollectionChanged on Rows gets one Reset and no Add events. A bound grid copes with a Reset, and Clear already raises one today, but whether other code hooks individual adds still has to be checked.

Tests should pin the paging case first: load index 1, make the read service throw for index 2, and expect PageIndex 1, the same row instances and an error text. A second should fail a search with a changed account and expect the requested index to stay. A third should count CollectionChanged events over a full page and expect exactly one. A fourth should check that row numbers still begin at 401 for index 2 and that ids in TasdedIds are still marked, because that loop now fills a local list.

@@ -5,10 +5,14 @@
  * awaiting, so only the newest call may change rows, totals, error text or the busy flag. Rows
  * whose id is in TasdedIds are marked again on every load. Deletion goes straight to the command
  * service, and listeners use ResultsChanged to redraw after a load succeeds or fails.
+ * A page is shown whole or not at all: rows are built first and then swapped in with a single
+ * notification, and a load that brings no rows leaves PageIndex on the page still on screen,
+ * unless its filters or sort differ from those of that page.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,12 +46,17 @@
         public bool SortDescending = true;
         /// <summary>
         /// The caller sets the requested page here, but RefreshAsync then overwrites it with the
-        /// page index the service returns.
+        /// page index the service returns. If the load fails and only the page was changed, it goes
+        /// back to the page that Rows still shows.
         /// </summary>
         public int PageIndex;
         public const int PageSize = 200;
 
-        public readonly ObservableCollection<SanadReviewRowViewModel> Rows = new ObservableCollection<SanadReviewRowViewModel>();
+        /// <summary>
+        /// The rows of the shown page. The instance never changes, and each successful load raises
+        /// one Reset instead of one notification per row.
+        /// </summary>
+        public readonly ObservableCollection<SanadReviewRowViewModel> Rows;
         public SanadReviewTotalsDto Totals { get; private set; } = new SanadReviewTotalsDto();
 
         /// <summary>شمارهٔ سندهای تسدید شده (بین صفحات پایدار می‌ماند).</summary>
@@ -58,10 +67,17 @@
         private int _requestVersion;
         private CancellationTokenSource _cts;
 
+        private readonly PageRowCollection _rows = new PageRowCollection();
+        // The query and page index behind the rows on screen; the query is null until the first
+        // load succeeds.
+        private SanadReviewQuery _shownQuery;
+        private int _shownPageIndex;
+
         public SanadReviewViewModel(SanadReviewReadService read, ISanadReviewCommandService commands)
         {
             _read = read ?? throw new ArgumentNullException(UiStrings.ReadServiceParamName());
             _commands = commands ?? throw new ArgumentNullException(UiStrings.CommandServiceParamName());
+            Rows = _rows;
         }
 
         public int TotalCount { get; private set; }
@@ -110,35 +126,48 @@
             _cts = cts;
             IsBusy = true;
             LastError = null;
+            var query = BuildQuery(PageIndex, PageSize);
             try
             {
-                var page = await _read.SearchAsync(BuildQuery(PageIndex, PageSize), cts.Token);
+                var page = await _read.SearchAsync(query, cts.Token);
                 if (version != _requestVersion) return; // نتایج تازه‌تری رسیده
 
-                TotalCount = page.TotalCount;
+                // The whole page is prepared before the first visible change, so an error in here
+                // leaves the old rows, totals and count untouched.
                 // If the service has no totals, an empty totals object is used so Totals is never
                 // null after a load.
-                Totals = _read.LastTotals ?? new SanadReviewTotalsDto();
-                PageIndex = page.PageIndex;
-                Rows.Clear();
+                var totals = _read.LastTotals ?? new SanadReviewTotalsDto();
                 // Row numbers run across pages: with page index 2 and size 200 the first row is
                 // numbered 401.
                 int start = page.PageIndex * page.PageSize;
+                var rows = new List<SanadReviewRowViewModel>(page.Items.Count);
                 for (int i = 0; i < page.Items.Count; i++)
                 {
                     var vm = new SanadReviewRowViewModel(page.Items[i], start + i + 1);
                     if (TasdedIds.Contains(vm.Dto.ShId)) vm.IsTasded = true; // پایداری تسدید
-                    Rows.Add(vm);
+                    rows.Add(vm);
                 }
+
+                TotalCount = page.TotalCount;
+                Totals = totals;
+                PageIndex = page.PageIndex;
+                _shownQuery = query;
+                _shownPageIndex = page.PageIndex;
+                _rows.ReplaceAll(rows);
                 ResultsChanged?.Invoke();
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // A cancelled load that no newer one replaced also leaves the old rows on screen.
+                if (version == _requestVersion) RestoreShownPage(query);
+            }
             catch (Exception ex)
             {
                 // A stale failure is neither logged nor shown, so it cannot overwrite the state of
                 // a newer search.
                 if (version != _requestVersion) return;
                 DaqiqErrorHandling.TryLogException(ex, DaqiqErrorCategory.Accounting, MessageTexts.SanadReviewSearchSource(), UiStrings.SanadReviewSearchOperation(), null, MessageTexts.SanadReviewSearchDetails(), null, null, null, DaqiqErrorSeverity.Error);
+                RestoreShownPage(query);
                 LastError = MessageTexts.SanadReviewSearchFailed();
                 ResultsChanged?.Invoke();
             }
@@ -153,5 +182,41 @@
         /// <summary>حذف سندهای مشخص با دستور مشترک.</summary>
         public Task<DeleteSanadsResultDto> DeleteSanadsAsync(IReadOnlyList<SanadDeleteTargetDto> targets)
             => _commands.DeleteAsync(targets, CancellationToken.None);
+
+        /// <summary>
+        /// Puts PageIndex back to the page on screen after a load that brought no rows. A load with
+        /// other filters or another sort keeps its requested page, because the old position means
+        /// nothing in the new result.
+        /// </summary>
+        private void RestoreShownPage(SanadReviewQuery failed)
+        {
+            if (_shownQuery != null && HasSameCriteria(_shownQuery, failed)) PageIndex = _shownPageIndex;
+        }
+
+        /// <summary>True when both queries differ at most in the requested page.</summary>
+        private static bool HasSameCriteria(SanadReviewQuery a, SanadReviewQuery b)
+            => a.DateFrom == b.DateFrom && a.DateTo == b.DateTo
+            && a.AccountId == b.AccountId && a.CashBoxId == b.CashBoxId
+            && a.UserId == b.UserId && a.CenterId == b.CenterId
+            && a.ShType == b.ShType && a.ShCode == b.ShCode
+            && a.SettlementInvoiceId == b.SettlementInvoiceId && a.EntrySource == b.EntrySource
+            && a.SortField == b.SortField && a.SortDescending == b.SortDescending;
+
+        /// <summary>Row list that can swap its whole content while notifying listeners once.</summary>
+        private sealed class PageRowCollection : ObservableCollection<SanadReviewRowViewModel>
+        {
+            public void ReplaceAll(List<SanadReviewRowViewModel> rows)
+            {
+                CheckReentrancy();
+                int oldCount = Items.Count;
+                // Items is the raw inner list, so these calls raise no events of their own.
+                Items.Clear();
+                foreach (var row in rows) Items.Add(row);
+
+                if (Items.Count != oldCount) OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
